The test record builder fills only int, float, double, bool, string, DateTime, enums and nested records. A record with a long, a smaller whole number, a char, a decimal, a TimeSpan, a Guid or a nullable member cannot be built today. The comparison would also recurse without end on decimal, TimeSpan and Guid. Both helpers should cover these member types so such records can be round-tripped like the rest.

Fill checks a short list of scalar types. Everything else falls through to Activator.CreateInstance and the member walk, and for most other scalars that fails. For a long, GetFields returns the public constants MinValue and MaxValue, and setting a constant through reflection throws. For an int?, Activator.CreateInstance gives back null. GetFields finds nothing, but GetProperties yields HasValue and Value, which have no setter, so property.SetValue throws. A model member of any of these types therefore stops Fill before the test even starts. ServerData probably has a few such members, or will grow them.

AssertSame has the matching gap on the comparison side. Its leaf test accepts primitives, enums, strings and DateTime. A decimal, TimeSpan or Guid is none of these, so it falls to the member walk. GetFields includes static fields, and each of these types has static readonly fields of its own type, such as Zero, MaxValue or Empty. The walk follows them into itself and never stops. The fix is to treat these three as leaves compared with Equals, as DateTime already is. Char and the other whole-number types are primitive, so AssertSame already handles them.

In Fill I keep the file's rule that every value moves away from its initial value and rises with the shared counter. A nullable member is filled with a value of its underlying type, so it never stays null and any member that drops the value shows up. For long, ulong and uint I offset the counter past the int range. A model that narrows such a member to 32 bits then returns a different number, in the same spirit as the half and quarter on float and double. For next = 5, long then gives 4294967301 instead of throwing. The narrow types cannot hold a counter that keeps rising for the whole run, and an unchecked cast could land on the initial 0. So they take next modulo their MaxValue plus one. For byte at next = 255 that gives 1, and at 256 it gives 2, never 0. Char cycles through the lower-case letters, and decimal gets next plus 0.125. TimeSpan uses the seconds constructor rather than FromSeconds, whose overloads differ between runtimes. Guid puts the counter in its first field. Converting the counter with Convert.ChangeType would look shorter, but it throws once next outgrows a byte, and the counter is never reset.

The nullable check has to come before the fall-through to Activator.CreateInstance, because typeof(int?) matches none of the other tests. Routing through Fill again costs one extra step of the counter, which is harmless. Nothing in the existing branches changes, so every int, string or record a test builds today gets the same kind of value, though the counter order stays as it is.

The comment above the leaf test in AssertSame has to mention the new leaves. A good test fills a record with a long and a nullable int and round-trips it through Save and Load. The long should come back above the int range and the nullable should come back holding a value.

@@ -42,7 +42,20 @@
     static object Fill(Type type, List<Type> path)
     {
         next++;
+        // A nullable member gets a value of its underlying type, so it is never left null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Fill(underlying, path);
         if (type == typeof(int)) return next;
+        // The wide whole numbers start past the range of an int, so a value cut to 32 bits comes
+        // back different; the narrow ones wrap inside their range but never give the initial 0.
+        if (type == typeof(long)) return next + (1L << 32);
+        if (type == typeof(ulong)) return (ulong)next + (1UL << 32);
+        if (type == typeof(uint)) return (uint)next + (uint)int.MaxValue;
+        if (type == typeof(short)) return (short)(next % short.MaxValue + 1);
+        if (type == typeof(ushort)) return (ushort)(next % ushort.MaxValue + 1);
+        if (type == typeof(byte)) return (byte)(next % byte.MaxValue + 1);
+        if (type == typeof(sbyte)) return (sbyte)(next % sbyte.MaxValue + 1);
+        if (type == typeof(char)) return (char)('a' + next % 26);
         // The half and quarter make the number non-integral, so a value cut to a whole number or
         // swapped between a float and a double member comes back different.
         if (type == typeof(float)) return next + 0.5f;
@@ -50,6 +63,9 @@
         if (type == typeof(bool)) return true;
         if (type == typeof(string)) return "s" + next;
         if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(next);
+        if (type == typeof(decimal)) return next + 0.125m;
+        if (type == typeof(TimeSpan)) return new TimeSpan(0, 0, next);
+        if (type == typeof(Guid)) return new Guid(next, 1, 1, new byte[8]);
         // Skill.TypeE has no members, so the general branch below would take a remainder by zero;
         // next % 14 + 1 gives 1 to 14, never the initial 0, and next = 20 gives 7.
         if (type == typeof(Skill.TypeE)) return (Skill.TypeE)(next % 14 + 1);
@@ -135,8 +151,10 @@
         // equal members.
         Assert.True(type == actual.GetType(), path + ": " + type + " came back as " + actual.GetType());
         // These leaves are compared with Equals; strings are caught here, before the IEnumerable
-        // branch would walk them char by char.
-        if (type.IsPrimitive || type.IsEnum || expected is string || expected is DateTime)
+        // branch would walk them char by char, and decimal, TimeSpan and Guid before the member
+        // walk would follow their static fields of their own type without end.
+        if (type.IsPrimitive || type.IsEnum || expected is string || expected is DateTime
+            || expected is decimal || expected is TimeSpan || expected is Guid)
         {
             Assert.True(expected.Equals(actual), path + ": " + expected + " came back as " + actual);
             return;
